In the playground scene the AutoAim and MaxHP sliders show start values of 0.07 and 50. The players and the team health bar they control never receive those values. Each value is set on its slider before anything listens to it, so play begins with whatever the components default to. This only changes once the user moves a slider.

The start values should reach their targets when the scene loads. The scene construction, now one long block that mixes camera, team, HUD and world, should also be organised so the wiring order is plain. Object creation order must not change.

Today `Sample` builds the whole playground in one method. It makes the camera and the Cinemachine lens, then the team with its three players and its health bar, then the shield, the labels, the sliders and the pause button, and finally the mouse with its enemy template and the two spawn buttons. The comment above the sliders states the gap directly: each `Slider` call sets the value before any listener is added, so the start values reach no listener.

The helper `Slider(name, value)` creates the component and assigns `value` straight away. After that, `Sample` adds `UIChangeAutoAim` for every player to the AutoAim slider and `UIChangeMaxHP` to the MaxHP slider. The assignment has already happened by then, so nobody hears it.

Take the AutoAim slider as an example. Under the present lines its value becomes .07 while its listener list is empty, and the three `PlayerShooting` components are never told anything. Each one keeps whatever auto-aim value it starts with, probably a field default. The MaxHP slider shows 50, and `Team_HP` is likewise never called with 50. The sliders display one thing and the game does another until the first user drag, when `onValueChanged` fires for real. This is a genuine inconsistency in what the scene sets up, not a matter of taste.

The cause is purely ordering. The existing comment implies that assigning a value does notify whoever is already listening. So the fix is to make the listeners exist before the value is assigned.

I could call `player.UIChangeAutoAim(.07f)` and `teamHP.UIChangeMaxHP(50)` by hand after building. That writes each start value twice, once on the slider and once in the call, and the two can drift apart. Letting the slider deliver its own value keeps a single source of truth.

I could also keep `Slider(name, value)` and give it a parameter for listeners. That would force me to name the delegate type that `onValueChanged.AddListener` takes, and the file never names it. It only passes method groups. The simpler route is to split the helper's two jobs. `Slider(name)` only creates the component, and each call site adds its listeners and then assigns `value` last. That uses only calls the file already makes in the same way.

The ordering problem grew out of one long method where the sequence carries hidden meaning. So I also want the playground built in stages, each handing the next only what it wires to. There are four stages, called from `Sample` in today's creation order.

`SampleCamera` returns the camera object, because the team's movement steers relative to its transform. `SampleTeam` returns the players' `PlayerShooting` array and hands back the bar's `Team_HP` through an out parameter. The HUD stage takes exactly those two things. `SampleWorld` needs nothing.

The HUD sliders are now the only place where the team's components get wired to UI. With the stage boundaries, the dependency is visible in the signature of `SampleHud` rather than buried in local variables halfway down a method.

Creation order matters here. The engine probably keeps its objects in the order they are made, and that likely drives update order and whatever the scene dump reports. So the stages must not reorder anything. The shield stays at the end of the team stage, right after the health bar, exactly as it sits now. The labels, sliders and pause button follow in the HUD stage. The mouse and spawn buttons come last. The bullet template is still made and removed inside the team stage, and the enemy template inside the world stage. Since every object line keeps its relative position, the scene's object list should come out identical. The slider objects in particular are still created in the order BulletStrength, AutoAim, MaxHP.

Under the new lines, the AutoAim slider is created, then receives `UIChangeAutoAim` from Player1, Player2 and Player3 in that order, then has its value set to .07. That should call each player's handler with .07 during the build. The MaxHP slider gets `UIChangeMaxHP` and is then set to 50, so the team bar is told 50 once. BulletStrength has no listener and simply holds 10 as before. I add a comment saying so, so nobody thinks it was forgotten.

There are edge cases to think through. If the engine's slider only notifies when the value actually changes, these start values are safe as long as they differ from the slider's initial value, which is very probably zero. If the slider clamps to a range, that already affects today's 10 and 50 on the slider itself, so nothing new is introduced there. That behaviour still has to be checked, though. The other open question is timing. The handlers now run at build time, probably before the components' own start-up code. If `Team_HP.UIChangeMaxHP` or `PlayerShooting.UIChangeAutoAim` assumes some state that only exists after start-up, this will surface. That still has to be checked in those classes. Most likely they just store the value. A later drag by the user behaves exactly as today, since the same listeners are attached.

Some comments become false and need mending. The one about start values reaching no listener is replaced by one saying the listeners hear the start values. The helper's comment explains that callers add listeners before assigning. The camera, team, shield and enemy comments keep their meaning and move with their lines. `Build` and the `Engine.builder = Scenes.Build` hookup in the program are untouched, so scene names and the empty result for unknown names stay as they are. `Title` is not part of this.

A test should build "SampleScene" and pin down several things. Each of the three players reports auto aim .07 and the team bar reports max HP 50 without any slider interaction. The three sliders still hold 10, .07 and 50. The scene's object list, by name and order, matches what it was before. Moving the AutoAim slider afterwards still reaches all three players. Building an unknown name should still leave the scene empty.

@@ -27,7 +27,23 @@
         Make("Globe").AddComponent<GlobeRotate>();
     }
 
+    /// <summary>
+    /// The playground is built in four stages, called in the order their objects are created:
+    /// camera, team, HUD and world. Each stage hands the next only what that stage wires to.
+    /// </summary>
     static void Sample()
+    {
+        var camera = SampleCamera();
+        var players = SampleTeam(camera, out var teamHP);
+        SampleHud(players, teamHP);
+        SampleWorld();
+    }
+
+    /// <summary>
+    /// The orthographic main camera and its Cinemachine lens. The camera object is returned
+    /// because the team steers relative to it.
+    /// </summary>
+    static GameObject SampleCamera()
     {
         // Raised 20 units and tilted 45 degrees down; with orthographic size 15, its
         // ScreenPointToRay turns mouse positions into rays pointing down and forward into the
@@ -36,7 +52,16 @@
         camera.transform.localRotation = Quaternion.Euler(45, 0, 0);
         camera.AddComponent<Camera>().orthographicSize = 15;
         Make("MainCineMachine").AddComponent<CinemachineVirtualCamera>().m_Lens.OrthographicSize = 14;
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The team with its three players, its health bar and the trench shield. Returns the
+    /// players' shooting components and hands back the bar's Team_HP, which the HUD sliders
+    /// drive.
+    /// </summary>
+    static PlayerShooting[] SampleTeam(GameObject camera, out Team_HP teamHP)
+    {
         var team = Make("Team");
         var movement = team.AddComponent<TeamMovement>();
         movement.cam = camera.transform;
@@ -57,23 +82,43 @@
         // it.
         var hpBar = Make("TeamHPBar", team.transform, new Vector3(0, 3, 0));
         hpBar.AddComponent<MeshRenderer>();
-        var teamHP = hpBar.AddComponent<Team_HP>();
+        teamHP = hpBar.AddComponent<Team_HP>();
 
         // The shield's renderer starts off, which Show reports as "MeshRenderer off".
         Make("TrenchShield").AddComponent<MeshRenderer>().enabled = false;
+        return players;
+    }
+
+    /// <summary>
+    /// Name labels, the three sliders and the pause button. Every slider is given its listeners
+    /// before its start value, so that value is the first one they receive.
+    /// </summary>
+    static void SampleHud(PlayerShooting[] players, Team_HP teamHP)
+    {
         Make("Selection_Name").AddComponent<Text>();
         var playerName = Make("PlayerNameText");
         playerName.AddComponent<TextMeshProUGUI>();
         playerName.AddComponent<UI_MyName>();
-        // Each Slider call sets the value before any listener is added, so these start values
-        // reach no listener.
-        Slider("BulletStrengthSlider", 10);
-        var autoAim = Slider("AutoAimSlider", .07f);
+        // Bullet strength has no listener here; its start value only sits on the slider.
+        Slider("BulletStrengthSlider").value = 10;
+        // Each listener is added before the value is set and so hears it: every player starts
+        // with auto aim .07 and the team with max HP 50.
+        var autoAim = Slider("AutoAimSlider");
         foreach (var player in players) autoAim.onValueChanged.AddListener(player.UIChangeAutoAim);
-        Slider("MaxHPSlider", 50).onValueChanged.AddListener(teamHP.UIChangeMaxHP);
+        autoAim.value = .07f;
+        var maxHP = Slider("MaxHPSlider");
+        maxHP.onValueChanged.AddListener(teamHP.UIChangeMaxHP);
+        maxHP.value = 50;
         var pause = Make("PauseButton");
         pause.AddComponent<Button>();
         pause.AddComponent<PauseButtonScript>();
+    }
+
+    /// <summary>
+    /// The mouse with its enemy template and the two spawn buttons.
+    /// </summary>
+    static void SampleWorld()
+    {
         // The enemy is a prefab kept out of Engine's objects, so MouseScript gets a template that
         // is neither updated nor found.
         Make("Mouse").AddComponent<MouseScript>().malyBozo = Enemy();
@@ -135,11 +180,13 @@
         button.AddComponent<Interaction>();
     }
 
-    static Slider Slider(string name, float value)
-    {
-        var slider = Make(name).AddComponent<Slider>();
-        slider.value = value;
-        return slider;
+    /// <summary>
+    /// A slider left at its initial value. Callers add its listeners first and set the start
+    /// value last, so the listeners hear that value.
+    /// </summary>
+    static Slider Slider(string name)
+    {
+        return Make(name).AddComponent<Slider>();
     }
 
     static GameObject Make(string name, Transform parent = null, Vector3 at = default, int layer = 0)
